The check that rejects the HCA PKCS#11 module before any service call only catches the exact string "HCAPKCS11.dll". The same module passed in a different letter case or with a directory in front ("hcapkcs11.dll", "C:\Windows\System32\HCAPKCS11.dll") gets through and is handed to the client. Every way of naming that module should be rejected with the same not-supported message and code.

Right now `GetHandleInfo` compares `inputData.pkcs11` with "HCAPKCS11.dll" using plain `Equals`, which is ordinal and case-sensitive. When it matches, the method sets `Resource.NotSupportHCAMessage` and the client's error code and returns false. The comment above the check says it is an exact, case-sensitive match. The trouble is that the value is a module name the client will probably load from Windows, and Windows treats file names case-insensitively. It also accepts a full path. A caller who writes "hcapkcs11.dll" or "C:\Windows\System32\HCAPKCS11.dll" names the same module the guard is meant to block. Today those inputs skip the guard and reach `ServiceGetHandleInfo`, so the caller does not get the clear not-supported answer.

I plan to move the decision into a small private static helper next to `GetHandleInfo`. The helper takes the part after the last '\' or '/' and compares it with "HCAPKCS11.dll" using `StringComparison.OrdinalIgnoreCase`. I could call `Path.GetFileName` instead, but on the .NET Framework it throws `ArgumentException` for paths with invalid characters. That would turn odd input into the generic `Resource.NancyError` message. Today such input goes on to the service call, and the service reports the error. Splitting on the last separator by hand never throws on such characters and needs no new import. A case-insensitive `Contains` would be too broad, because it would also reject unrelated modules whose names merely contain that text.

Null input keeps the behaviour it has now. `pkcs11.LastIndexOfAny` on null throws `NullReferenceException`, just as `Equals` does today. The catch block still turns that into `Resource.NancyError` plus the exception text, with the default code. A name with no separator has `LastIndexOfAny` return -1, so the substring starts at 0 and covers the whole string. A trailing separator leaves an empty segment, which does not match. The guard's position does not change. It still runs after the client is created and before the slot is set, so `code = atxClient.GetErrorCode()` and the `finally` that finalizes the client work as before. The old comment claiming an exact, case-sensitive match becomes false, so I will rewrite it.

Some examples. "HCAPKCS11.dll" is rejected now and stays rejected. "hcapkcs11.dll" currently fails `Equals`, so the call goes to `ServiceGetHandleInfo`. With the helper, the segment matches ignoring case, and the method returns false with `NotSupportHCAMessage`. "C:\Windows\System32\HCAPKCS11.dll" behaves the same way: segment "HCAPKCS11.dll", rejected. "D:\libs\NotHCAPKCS11.dll" has segment "NotHCAPKCS11.dll", which is not equal, so it still reaches the service as it does today.

Tests should cover the exact name, a lower-case name, a backslash path, a forward-slash path and a look-alike name such as "NotHCAPKCS11.dll". The first four should return false with the not-supported message, and the look-alike should not. A null module should still come back as a caught failure carrying the `NancyError` prefix. No caller signature changes. The endpoint that calls `TelroVo.GetHandleInfo` keeps getting the same out parameters, and only the set of rejected module names grows.

@@ -37,9 +37,9 @@
                 if (atxClient == null)
                     throw new Exception(Resource.GetAtxClientNullError);
 
-                // This is an exact, case-sensitive match, and it rejects this module before any
-                // service call.
-                if (inputData.pkcs11.Equals("HCAPKCS11.dll"))
+                // The module is matched by file name, ignoring case and any directory in front of
+                // it, and it is rejected before any service call.
+                if (IsHcaModule(inputData.pkcs11))
                 {
                     message = Resource.NotSupportHCAMessage;
                     code = atxClient.GetErrorCode();
@@ -116,5 +116,16 @@
                 atxClient = null;
             }
         }
+
+        private static bool IsHcaModule(string pkcs11)
+        {
+            // Windows resolves module names case-insensitively and accepts a directory in front of
+            // the file name, so only the last path segment is compared, ignoring case. A null name
+            // still throws here, as the plain comparison did before.
+            int separator = pkcs11.LastIndexOfAny(new char[] { '\\', '/' });
+            string fileName = pkcs11.Substring(separator + 1);
+
+            return fileName.Equals("HCAPKCS11.dll", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
